The tracking tests check the magnetic solver against one ground-truth pose with one set of coil currents. The IMU decode test checks one pair of rotations, and both of those rotations have a negative largest component at the X or W slot. Convergence elsewhere in the working volume is therefore untested. So are the Y and Z slots of the smallest-three packing and the no-sign-flip path. A regression in either area would pass unnoticed. The suite should recover a spread of poses and currents, in both hemispheres, and should round-trip rotations whose largest component sits at every slot, with both signs.

The solver test builds fields from the ideal transfer function for txToRX and the currents (1, 1.1, 0.9). It seeds Magnetic1979 twice: once at 0.8 times the true position and once at 0.8 times its negation, both with identity rotation. It then expects the pose or its mirror within 1e-3 m, a dot product above 0.99999, and a metal score below 1e-3. The pose sits about 0.707 m from the emitter, at √(0.09 + 0.16 + 0.25). That is one point of a volume that spans from close to the body out to roughly a metre. If the solver breaks near the emitter or at the far edge, this test still passes.

The IMU decode test has a narrower blind spot, and it comes from the packer itself. Compress picks the largest component, writes its index into the low two bits, and multiplies the other three by the sign of the largest so the reader can rebuild it as positive. The test's deltaQ is (0.1, −0.2, 0.3, −0.9) normalised, so index 3 with a negative largest. The reference is (−0.6, 0.5, 0.1, 0.3), so index 0, also negative. Indices 1 and 2 never occur. The branch where the largest component is already positive never runs either, because MathF.Sign is −1 both times. A bug in the reader's handling of the Y or Z slot, or of the unflipped case, would slip through.

For the solver I want the existing Fact to keep its exact assertions and add a Theory over several poses. The natural approach is to move the body into a private static helper that takes the ground-truth Pose and the currents. The Fact then calls it with txToRX and the same currents. A new Theory calls it with poses built from InlineData. The body already refers only to txToRX and currents, so the helper is a rename of those references to truth and currents. The tolerances stay exactly as they are: 1e-3 m, 0.99999, 1e-3 metal score. The MAX_MAGNETIC_ITERATIONS bound on Assert.Contains also stays. Nothing is loosened.

I considered MemberData with a static table of Pose objects. InlineData with plain floats is simpler and reads better in the test runner. The Theory takes x, y, z, yaw, pitch and roll, and builds the rotation the same way txToRX is built, normalised from CreateFromYawPitchRoll. It also takes three current components, so each row exercises a different coil balance.

The rows must be cases the solver should handle, not cases that probe its known limits. The seed is 0.8 times the position with identity rotation, as the tracking algorithm seeds it. So I keep the rotations in the same range as txToRX, at most 0.5 rad per angle. I keep every position off the TX axes, since all three components are non-zero in each row. Distances run from √(0.04 + 0.0025 + 0.01) ≈ 0.23 m for (0.2, 0.05, −0.1) to √(0.09 + 0.04 + 0.81) ≈ 0.97 m for (−0.3, −0.2, 0.9). The rows cover both signs of every axis, and the currents vary between 0.8 and 1.2.

Each row runs both seeds, so every pose is checked as itself and as its other hemisphere. The mirror check stays as written: negated position, same rotation. The 1e-3 m bound is absolute. At about 0.97 m the fields are smaller, but they still come from the ideal model in single precision, so the inversion has no noise to fight and the bound is a fair one. The assertion messages now print the truth next to the solved pose, so a failing Theory row says which case broke.

For the IMU I follow the same shape. The Fact's body becomes a private instance helper that takes deltaQ, reference and dV. It is an instance method because it calls StartMaster. The Fact passes its original two quaternions and its original dV, (0.01, −0.02, 0.03). The baseline send at counter 0 and timestamp 1000 stays, as does the second send at counter 1 and timestamp 1160, along with their comments. The final equality check compares against the dV parameter instead of a repeated literal. It is still exact, because dV travels as raw floats.

The new Theory takes four floats, normalises them into q, and sends q as deltaQ and Quaternion.Conjugate(q) as the reference. The conjugate is the useful partner. It keeps the same largest index, but for an X, Y or Z largest it flips that component's sign. So a single row exercises both the flipped and the unflipped path at that index.

For a W-largest row the conjugate keeps W's sign. A second row with a different sign pattern, or the existing Fact's negative W, covers the other case. The rows are chosen so that X, Y, Z and W each appear as the largest component.

Two edge rows target the packer's arithmetic. The first is the four-way tie (0.5, −0.5, 0.5, −0.5). MaxBy picks index 0, and each other component becomes ±0.5 × √2 × 131071, rounded to ±92682, as the comment in Compress works out. The reader rebuilds X as √(1 − 0.75) = 0.5.

The second is (0, 0.7071068, −0.7071068, 0). There Y and Z tie at 1/√2. MaxBy picks Y, and Z's scaled value lands at −131071, the negative end of the ±131071 scale, one above the bottom of the signed 18-bit range. This row pins down that the full-scale value survives the mask and sign extension. In the conjugate, Y is negative, so Z is flipped to −0.7071068 as well and again hits the limit.

The quantisation step is 1 / (131071 × √2), about 5.4e-6 per component. The reconstructed quaternion's dot product with the original stays far above 0.99999, so the existing threshold works unchanged for every row. The dV for the Theory is a small fixed vector, (−0.05, 0.025, 0.098). That keeps the decoded update small, and exact float equality still holds.

Each Theory row gets a fresh test class instance, with its own temporary folder, a master built by StartMaster, and Dispose clearing the sinks. So rows do not see each other's receivedIMUData. Reading .Value after the second send still yields the second update, as the existing comment says.

Apart from the helpers, the file header's summary needs mending. It says the fixed txToRX pose is the ground truth the solver must recover. That remains true for the pipeline and the original Fact, but it no longer describes the whole solver coverage or the IMU decode coverage. I extend the sentence to mention the spread of poses and currents, and the rotations with their largest component at each slot and sign.

Nothing outside this file changes. The Fact names stay, so anyone filtering tests by name still finds them. The new tests only add cases, and every existing threshold is kept as it was.

@@ -4,7 +4,9 @@
  * DeviceLink into the role handlers. Results are read from the role handlers' outputs, from a
  * subscription sink, or from files written in a temporary folder. The fixed txToRX pose serves as
  * ground truth: the ideal magnetic transfer function turns it into field values, and the solver or
- * the full pipeline must recover it or its mirror. Further tests cover auto-hemisphere work with a
+ * the full pipeline must recover it or its mirror; the solver is also run over a spread of poses
+ * and currents across the working volume, and the IMU decode over rotations whose largest
+ * component sits at each position and sign. Further tests cover auto-hemisphere work with a
  * loopback OpenVR driver and the 6DoF+ calibration fit. Dispose clears the global sinks and
  * deletes the folder.
  */
@@ -85,15 +87,30 @@
             [0, .. Compress(deltaQ), .. Compress(reference), .. BitConverter.GetBytes(dV.X), .. BitConverter.GetBytes(dV.Y), .. BitConverter.GetBytes(dV.Z), .. new byte[12], counter, .. BitConverter.GetBytes(timestamp)];
 
         [Fact]
-        public void Magnetic1979FindsThePoseTheForwardModelGivesAndTheOtherHemisphere()
-        {
-            Vector3 currents = new Vector3(1, 1.1f, 0.9f);
-            // The ideal forward model turns txToRX and the currents into the field values the
+        public void Magnetic1979FindsThePoseTheForwardModelGivesAndTheOtherHemisphere() =>
+            AssertMagnetic1979Recovers(txToRX, new Vector3(1, 1.1f, 0.9f));
+
+        // Poses from about 0.23 m to about 0.97 m, on both sides of every axis and on none of the
+        // TX axes, with rotations in txToRX's range and currents that differ from row to row.
+        [Theory]
+        [InlineData(0.2f, 0.05f, -0.1f, 0.1f, 0.2f, -0.1f, 1f, 1f, 1f)]
+        [InlineData(-0.4f, 0.3f, 0.2f, -0.5f, 0.1f, 0.3f, 0.9f, 1f, 1.1f)]
+        [InlineData(0.1f, -0.6f, -0.3f, 0.2f, -0.4f, 0.1f, 1.2f, 0.8f, 1f)]
+        [InlineData(0.6f, 0.5f, 0.5f, 0.3f, 0.3f, -0.3f, 1f, 1.1f, 0.9f)]
+        [InlineData(-0.3f, -0.2f, 0.9f, -0.2f, 0.2f, 0.5f, 1f, 0.9f, 1.1f)]
+        public void Magnetic1979FindsPosesAcrossTheWorkingVolumeAndTheirOtherHemispheres(float x, float y, float z, float yaw, float pitch, float roll, float currentX, float currentY, float currentZ) =>
+            AssertMagnetic1979Recovers(new Pose(new Vector3(x, y, z), Quaternion.Normalize(Quaternion.CreateFromYawPitchRoll(yaw, pitch, roll))), new Vector3(currentX, currentY, currentZ));
+
+        // Seeds the solver near truth and near its mirror; both must converge to truth or its
+        // mirror, with almost no residual left for the metal score.
+        private static void AssertMagnetic1979Recovers(Pose truth, Vector3 currents)
+        {
+            // The ideal forward model turns truth and the currents into the field values the
             // solver must invert.
-            float[] fields = MagneticMisc.MagneticTransferFunctionIdeal(txToRX, currents, 0, new TXMagneticCalibrationData(), new RXMagneticCalibrationData(), out _, out _).Select(f => (float)f).ToArray();
+            float[] fields = MagneticMisc.MagneticTransferFunctionIdeal(truth, currents, 0, new TXMagneticCalibrationData(), new RXMagneticCalibrationData(), out _, out _).Select(f => (float)f).ToArray();
 
             // Seeded as the tracking algorithm does, with the IMU's guess: near the pose, or near its mirror
-            foreach (var (seed, mirrored) in new[] { (new Pose(txToRX.position * 0.8f, Quaternion.Identity), false), (new Pose(-txToRX.position * 0.8f, Quaternion.Identity), true) })
+            foreach (var (seed, mirrored) in new[] { (new Pose(truth.position * 0.8f, Quaternion.Identity), false), (new Pose(-truth.position * 0.8f, Quaternion.Identity), true) })
             {
                 var solver = new Magnetic1979();
                 solver.SetPose(seed);
@@ -102,8 +119,8 @@
                 Assert.Contains(Enumerable.Range(0, MAX_MAGNETIC_ITERATIONS), _ => solver.MagneticFieldsReceived(currents, fields, 0));
                 Pose solved = solver.GetPose();
                 // the other hemisphere is the negated position with the same rotation
-                Assert.True(Vector3.Distance(mirrored ? -solved.position : solved.position, txToRX.position) < 1e-3f, solved.ToString());
-                Assert.True(Math.Abs(Quaternion.Dot(solved.rotation, txToRX.rotation)) > 0.99999f, solved.ToString());
+                Assert.True(Vector3.Distance(mirrored ? -solved.position : solved.position, truth.position) < 1e-3f, $"{solved} for {truth}");
+                Assert.True(Math.Abs(Quaternion.Dot(solved.rotation, truth.rotation)) > 0.99999f, $"{solved} for {truth}");
                 // The fields come from the ideal model, so the fit leaves almost no residual for
                 // the metal score.
                 Assert.True(solver.GetMetalErrorScore() < 1e-3f);
@@ -111,14 +128,35 @@
         }
 
         [Fact]
-        public void AnIMUUpdateDecodesToTheEncodedRotations()
+        public void AnIMUUpdateDecodesToTheEncodedRotations() =>
+            AssertIMUUpdateDecodes(Quaternion.Normalize(new Quaternion(0.1f, -0.2f, 0.3f, -0.9f)), Quaternion.Normalize(new Quaternion(-0.6f, 0.5f, 0.1f, 0.3f)), new Vector3(0.01f, -0.02f, 0.03f));
+
+        // One row per slot of the largest component, a four-way tie, and a row whose other
+        // components reach the ±131071 ends of the 18-bit range.
+        [Theory]
+        [InlineData(0.9f, 0.1f, -0.3f, 0.2f)]
+        [InlineData(-0.2f, 0.8f, 0.4f, -0.1f)]
+        [InlineData(0.3f, -0.1f, -0.85f, 0.2f)]
+        [InlineData(-0.1f, 0.2f, 0.1f, 0.95f)]
+        [InlineData(0.5f, -0.5f, 0.5f, -0.5f)]
+        [InlineData(0f, 0.7071068f, -0.7071068f, 0f)]
+        public void IMUUpdateRotationsDecodeWhicheverComponentIsLargestAndWhateverItsSign(float x, float y, float z, float w)
+        {
+            Quaternion q = Quaternion.Normalize(new Quaternion(x, y, z, w));
+            // The conjugate keeps the largest index but flips the sign of an X, Y or Z largest, so
+            // each such row checks the packing both with and without the sign flip.
+            AssertIMUUpdateDecodes(q, Quaternion.Conjugate(q), new Vector3(-0.05f, 0.025f, 0.098f));
+        }
+
+        // Sends a baseline update and then one carrying deltaQ, reference and dV, and checks that
+        // the role handler decoded all three.
+        private void AssertIMUUpdateDecodes(Quaternion deltaQ, Quaternion reference, Vector3 dV)
         {
             var link = StartMaster("chest", "DOF6", out _, out var rx);
-            Quaternion deltaQ = Quaternion.Normalize(new Quaternion(0.1f, -0.2f, 0.3f, -0.9f)), reference = Quaternion.Normalize(new Quaternion(-0.6f, 0.5f, 0.1f, 0.3f));
             // The first update sets a baseline at counter 0 and timestamp 1000; the second follows
             // 160 ticks later (160 × 64 µs = 10.24 ms) with counter 1.
             link.Send(RX, DeviceMessageType.DCH_MESSAGE_TYPE_IMU_UPDATE, IMUUpdate(Quaternion.Identity, Quaternion.Identity, Vector3.Zero, 0, 1000));
-            link.Send(RX, DeviceMessageType.DCH_MESSAGE_TYPE_IMU_UPDATE, IMUUpdate(deltaQ, reference, new Vector3(0.01f, -0.02f, 0.03f), 1, 1160));
+            link.Send(RX, DeviceMessageType.DCH_MESSAGE_TYPE_IMU_UPDATE, IMUUpdate(deltaQ, reference, dV, 1, 1160));
 
             // Holds the last decoded update, which is the second one.
             var received = rx.tracking_RoleHandler.receivedIMUData.Value;
@@ -126,7 +164,7 @@
             Assert.True(Math.Abs(Quaternion.Dot(received.deltaQ, deltaQ)) > 0.99999f, received.deltaQ.ToString());
             Assert.True(Math.Abs(Quaternion.Dot(received.referenceOrientation, reference)) > 0.99999f, received.referenceOrientation.ToString());
             // dV is sent as raw floats, so exact equality holds.
-            Assert.Equal(new Vector3(0.01f, -0.02f, 0.03f), received.dV);
+            Assert.Equal(dV, received.dV);
         }
 
         [Fact]
